In the backpack dialog, cards, items and equipment pieces are matched to their on-screen components by place in the list. When an entry leaves from the front or middle while its tab stays open, every component after it is handed its neighbour's data, and the component that goes away is the last one, not the one belonging to the departed entry. Anything a component remembers about its entry then ends up on the wrong one. Each component should stay with its own entry for as long as that entry is listed, including when the same object is listed twice.

The three lists in this dialog are drawn by near-identical loops. Each opens one component per entry under a single sequence number, 40 for cards, 46 for items and 52 for equipment, and passes the entry in as ObservedData. Nothing else tells the entries apart. Blazor's diffing pairs siblings that share a sequence number by their order, so a component belongs to a place in the list and not to a card, an item or a piece of gear. The comment in the deck loop says as much.

That is harmless while a list is fixed or only changes at its end. It goes wrong as soon as an entry disappears from the front or the middle and the dialog renders again with the same tab showing. The renderer sees one component fewer, keeps the leading ones, gives them new parameters and disposes the last. The shift is silent, because every surviving component still receives a valid entry.

Take an inventory of potion, bomb and scroll, and let the potion go. Under the present lines the first ItemComponent, which was showing the potion, is handed the bomb, the second is handed the scroll, and the third, which had been showing the scroll all along, is thrown away. Two components change identity and the wrong one is disposed.

How much of this a player notices depends on what the child components hold. A component that only prints its parameter survives the swap. One that keeps an expanded flag, a running animation or a subscription made when it was initialised does not. The parameter name ObservedData suggests that the children watch their object, so a stale subscription is probably the worst case, but that still has to be checked in those components. Pairing them correctly here is right whatever they do inside.

The remedy Blazor offers is a key on each repeated component, and RenderTreeBuilder has SetKey for it. With keys, the renderer looks for the same key among the old siblings and moves, keeps, inserts or disposes accordingly. Giving each entry its own sequence number from a loop counter would not help, since a counter is just the position again and would also defeat the fixed numbering the comment at the top of BuildRenderTree asks for.

The obvious key is the entry itself, but that has a trap. Sibling keys must be unique, and Blazor throws when two siblings carry equal ones. A deck can plausibly contain the same card object twice, and today such a deck draws without trouble. Using the bare card as key would turn a cosmetic fault into a dialog that fails to render, so the key has to tell repeated appearances apart.

I therefore pair the entry with an occurrence number, counted from zero as the list is walked. For a deck of strike, bolt and the same strike object again, the keys are strike with 0, bolt with 0 and strike with 1. They are all distinct, and for an object listed once the number is always 0, so it does not depend on where the object stands.

The second question is what counts as the same entry. If a card type defines equality by value, two separate copies with identical values would compare equal, and removing the first would hand its component to the second, which is the present fault on a smaller scale. I do not want the result to hinge on how the models define Equals. EntryKey compares the entry by reference and hashes it with RuntimeHelpers.GetHashCode, and the counting dictionary uses ReferenceEqualityComparer.Instance, so counting and comparing agree. Mixing the two notions of equality could bring duplicate keys back.

A helper named WithKeys does the counting and yields each entry together with its key. I considered a helper that draws the whole list, but it would need the component type spelled out as a type argument, and C# then requires the entry type to be spelled out as well, since it does not infer only some of them. Leaving the loops where they are lets the compiler infer the entry type and keeps the literal sequence numbers at their call sites. Each loop only gains a deconstruction and one SetKey call.

Running the potion example through the new lines, the old keys are potion 0, bomb 0 and scroll 0, and the new ones are bomb 0 and scroll 0. The potion's component is disposed, and the other two keep both their component and their data. A reordered list works the same way: components move with their entries and are not reassigned.

One limit remains when the same object is listed twice. If the first strike leaves the deck above, the list becomes bolt then strike, and the remaining strike is counted as 0. The component that had key 0 survives and moves behind bolt, while the one with key 1 goes. Both were given the very same object, so the data shown is right, and only private state could come from the other copy. Two appearances of one object carry nothing by which to tell them apart, so I accept that.

Some neighbouring cases are worth stating. An empty list yields nothing and leaves its paper empty, as it does now. A null entry would be refused by the dictionary, where today it would be passed on to the component; the class constraint and the non-null entry type express that these lists are expected to hold real objects. The constraint also rules out value types, for which reference identity would mean nothing, and I expect all three lists to hold reference types. Identity also relies on the player handing out the same objects on every read, which is probably so for stored lists.

The wording around the code has to follow. The deck comment says the cards have no key and are matched by position, and the item comment repeats the matching rule, so both become false. The note on sequence numbers at the start of BuildRenderTree should also say why the list entries need something beyond their number. HashCode, the generic collections and RuntimeHelpers come from the standard library, and I name their namespaces explicitly so that the file does not lean on project-wide imports for them.

A component test should render the dialog with three inventory entries, keep hold of the three ItemComponent instances, remove the first entry, render again and assert that the second and third instances are still there with their own ObservedData and that the first is disposed. The same check belongs on the deck and equipment tabs, since each has its own loop. Another test should list one card object twice and confirm that both are drawn without an exception, and a last one should use two distinct but value-equal entries and confirm that removing the first leaves the second's component in place.

@@ -5,7 +5,12 @@
  * rather than in this component. The tab strip carries only icons, tooltips and count badges. The
  * content for the active tab is drawn below the strip by a switch on that same index. The Close
  * action plays a sound and then cancels the dialog, so the caller gets no result data.
+ * Cards, items and equipment are drawn with a key for each entry, so a component stays with its
+ * own entry when the list around it changes.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -46,6 +51,22 @@
 		[Parameter]
 		public IPlayer Player { get; set; } = default!;
 		/// <summary>
+		/// Identifies one list entry between renders. Two keys are equal only when they refer to the
+		/// same object and the same occurrence of it, whatever equality the entry type defines, so
+		/// separate copies with identical values still keep separate components.
+		/// </summary>
+		private readonly record struct EntryKey(object Entry, int Occurrence)
+		{
+			public bool Equals(EntryKey other)
+			{
+				return ReferenceEquals(Entry, other.Entry) && Occurrence == other.Occurrence;
+			}
+			public override int GetHashCode()
+			{
+				return HashCode.Combine(RuntimeHelpers.GetHashCode(Entry), Occurrence);
+			}
+		}
+		/// <summary>
 		/// Close the dialog
 		/// </summary>
 		private async Task Close()
@@ -54,11 +75,30 @@
 			await AudioService.PlaySoundAsync("UI Page Flipping 01");
 			MudDialog.Cancel();
 		}
+		/// <summary>
+		/// Pairs each entry with a key that is unique within the list. Blazor throws when two
+		/// siblings have equal keys, so an object that is listed more than once is told apart by
+		/// how many times it has already appeared.
+		/// </summary>
+		private static IEnumerable<(TEntry Entry, EntryKey Key)> WithKeys<TEntry>(IEnumerable<TEntry> entries)
+			where TEntry : class
+		{
+			// Entries are counted by reference, the same way EntryKey compares them.
+			var seen = new Dictionary<object, int>(ReferenceEqualityComparer.Instance);
+			foreach (var entry in entries)
+			{
+				// For an entry that has not appeared yet, occurrence is left at 0.
+				seen.TryGetValue(entry, out var occurrence);
+				seen[entry] = occurrence + 1;
+				yield return (entry, new EntryKey(entry, occurrence));
+			}
+		}
 		protected override void BuildRenderTree(RenderTreeBuilder __builder)
 		{
 			// Each integer argument is a sequence number that Blazor's diffing uses to match
 			// frames between renders; each call site must keep its own fixed number for old and
-			// new frames to pair correctly.
+			// new frames to pair correctly. Entries drawn in a loop share one number, so they
+			// also carry a key from WithKeys to be matched by entry and not by position.
 			__builder.OpenComponent<MudDialog>(0);
 			__builder.AddComponentParameter(1, "Class", "backpack-dialog");
 			// The second height declaration takes effect in browsers that support dynamic viewport
@@ -127,11 +167,13 @@
 						__builder2.AddAttribute(39, "ChildContent", (RenderFragment)((__builder3) =>
 						{
 							// Each card gets its own CardComponent. All of them share sequence
-							// number 40 and have no key, so between renders they are matched by
-							// their position in the list. An empty deck leaves the paper empty.
-							foreach (var card in Player.Deck)
+							// number 40, so the key is what ties a component to its card when
+							// cards are added, removed or moved. An empty deck leaves the paper
+							// empty.
+							foreach (var (card, key) in WithKeys(Player.Deck))
 							{
 								__builder3.OpenComponent<CardComponent>(40);
+								__builder3.SetKey(key);
 								__builder3.AddComponentParameter(41, "ObservedData", card);
 								__builder3.CloseComponent();
 							}
@@ -145,10 +187,12 @@
 						__builder2.AddAttribute(45, "ChildContent", (RenderFragment)((__builder3) =>
 						{
 							// This follows the same pattern as the deck tab, with one
-							// ItemComponent for each inventory entry, matched by position.
-							foreach (var item in Player.Inventory)
+							// ItemComponent for each inventory entry, matched by key. An item
+							// that leaves the list takes its own component with it.
+							foreach (var (item, key) in WithKeys(Player.Inventory))
 							{
 								__builder3.OpenComponent<ItemComponent>(46);
+								__builder3.SetKey(key);
 								__builder3.AddComponentParameter(47, "ObservedData", item);
 								__builder3.CloseComponent();
 							}
@@ -161,11 +205,12 @@
 						__builder2.AddComponentParameter(50, "Elevation", 0);
 						__builder2.AddAttribute(51, "ChildContent", (RenderFragment)((__builder3) =>
 						{
-							// Equipment is listed the same way, with one EquipmentComponent for
-							// each entry.
-							foreach (var gear in Player.Equipment)
+							// Equipment is listed the same way, with one keyed
+							// EquipmentComponent for each entry.
+							foreach (var (gear, key) in WithKeys(Player.Equipment))
 							{
 								__builder3.OpenComponent<EquipmentComponent>(52);
+								__builder3.SetKey(key);
 								__builder3.AddComponentParameter(53, "ObservedData", gear);
 								__builder3.CloseComponent();
 							}
